Sending a mail freezes the whole form. The SMTP send runs on the UI thread, so the clock stops and the window does not repaint until the server answers. Only after that does the progress bar start, which means its "Checking connection..." steps are shown after the mail is already gone. A second mail in the same session is worse: the bar is still at its maximum from the first one, so "Mail sent!" appears at once. The form should stay responsive while it sends, and the progress display should cover the real send. It should report success only once the server has accepted the mail, and clear away cleanly when the send fails.

Today each of the four send branches in btnSend_Click does the same thing at the end. It disables the form, sets WindowState to Normal and calls SMTP.Send(MyMailMessage). Only after that does it start TimerProgressbar, hide lblAttach and clear the inputs. SMTP.Send is synchronous and the click handler runs on the UI thread, so nothing else runs on that thread until the server has finished. The clock timers do not tick and the window does not repaint.

Because TimerProgressbar.Start() comes after Send has returned, the status texts in TimerProgressbar_Tick are pure theatre. "TankOS is directing you to the email servers", "Checking connection..." and "Success! Handshaking..." all appear after the mail has already been handed over. The comment in the first branch says as much.

The second problem sits in TimerProgressbar_Tick. It calls ProgressBar1.Increment(1) and finishes when ProgressBar1.Value equals ProgressBar1.Maximum. Nothing ever moves the value back, so after the first mail the bar stays at its maximum. Take a second mail sent in the same session. The first tick calls Increment(1), but the value cannot go past the maximum. None of the intermediate values match, the Value == Maximum branch is taken, and "Mail sent!" appears on the very first tick. The form is re-enabled at the same moment.

SmtpClient offers two ways to make the send asynchronous. One is SendAsync with a SendCompleted handler. The other is awaiting SendMailAsync inside the existing try blocks. I prefer the await.

The attachment branches use using declarations for the Attachment and the SmtpClient. With SendAsync those objects would be disposed as soon as the outer try ends, while the send is still reading the file. I would have to drop the using declarations and move all disposal into a completion handler. I would also have to duplicate the error reporting there, because failures would no longer reach the inner catch.

With await, control flow stays exactly as it reads. The using declarations end only after the awaited send has finished, so the comment saying the attachment and the client are disposed when the try ends stays true. Server, network and authentication failures still land in the same inner catch, with the same "Please check username and password" message and the same Enabled = true.

So btnSend_Click becomes async void. That is the normal shape for an event handler, and it does not change the handler's delegate signature, so the designer's wiring stays valid. No new import is needed for it. The continuation after the await runs on the UI thread through the form's synchronization context, so touching lblAttach and calling clearinputs afterwards is safe.

The ordering inside each inner try changes in the same way in all four branches. The form is still disabled and the window restored first. Then the progress animation starts, then the mail is awaited. Only after the await do we mark the mail as sent, hide lblAttach and clear the inputs. The inputs are therefore cleared only when the server has accepted the mail, as they are today, just without the freeze.

The first branch carries comments that the change makes false, the ones about Send blocking the UI thread and the timer starting only after Send returns. I rewrite them, and also the header line saying the form sends the mail and then runs the animation.

To keep the four branches from each growing the same few lines, I add two small helpers. startProgress clears a mailSent flag, puts ProgressBar1.Value back to ProgressBar1.Minimum and starts TimerProgressbar. The reset removes the instant "Mail sent!" on the second mail. stopProgress is called first in each inner catch. It stops the timer and hides both ProgressBar1 and lblStatus, so a failed send does not leave "Connection detected..." or a half-filled bar behind the error box. One visible difference follows: if an earlier "Mail sent!" was still showing, a failure now hides it too, since that text would be misleading next to the error.

The outer catches are untouched. Failures there come from building the message, such as a bad sender address, a missing attachment file or an unparsable Cc. Those happen before startProgress, so there is no animation to stop.

The animation also has to wait for the real result. In TimerProgressbar_Tick the increment becomes conditional. While mailSent is false, the bar moves only while its value is below Maximum - 1, so it holds one step short of the maximum. With the default maximum of 100 the bar climbs to 99 and stops there, showing "Finalizing...", because none of the status values match 99. Once the await returns and mailSent is set, the next tick moves it to 100. The existing branch then hides the bar, shows "Mail sent!", stops the timer and re-enables the form.

If the server answers quickly, mailSent is true early and the bar simply runs through all its steps as it does today. The doc comment on the tick handler, which says the bar reaches the end after 100 ticks, needs to say that this is now a minimum.

Some edge cases I checked. A second click cannot start a second send, because the form is disabled for the whole await. The Cc checks in the two Cc branches still return before anything starts. btnClear is unreachable while the form is disabled. The window can probably not be closed while it is disabled either, so the continuation should not run against a disposed form. Exceptions thrown before the first real await, for example an argument error from SendMailAsync itself, still reach the inner catch, because the call to SendMailAsync sits inside the same try.

Take two examples. First, a user sends one mail with valid credentials and then a second one. Today the UI freezes during each send. The first mail then shows the full 10 to 90 status ladder, and the second shows "Mail sent!" on its first tick. With the change, both sends start at value 0 and climb through the same status texts while the send is in flight. Each reaches 100 and "Mail sent!" only after the server has accepted that mail.

Second, a user types a wrong password. Today the form freezes until the server rejects the login, then shows the error box with no animation at all. With the change, the bar starts climbing while the send runs. When the server rejects the login, stopProgress hides the bar and lblStatus, the same error box appears and the form is enabled again. The To, Cc, subject and body fields keep their contents, exactly as before.

A test should pin three things down. The first is that two consecutive successful sends each start the bar from the minimum and show "Mail sent!" only at the maximum. The second is that the bar never reaches the maximum while a send is still pending. The third is that a failed send leaves the inputs intact, the progress bar and status hidden, and the form enabled.

@@ -1,5 +1,5 @@
 /*
- * Builds an email from the form's fields and sends it over SMTP, then runs a progress animation;
+ * Builds an email from the form's fields and sends it over SMTP while a progress animation runs;
  * it also keeps a live clock, a rich-text formatting toolbar and tray-icon hiding. btnSend_Click
  * checks the fields one by one and then picks one of four send paths. The choice rests on whether
  * Cc is empty and whether lblAttach still holds the placeholder "attach". lblAttach's text doubles
@@ -30,7 +30,7 @@
         /// label, and nothing is sent. The four send branches come last, and each builds the same
         /// message and client; they differ only in adding CC and an attachment.
         /// </summary>
-        private void btnSend_Click(object sender, EventArgs e)
+        private async void btnSend_Click(object sender, EventArgs e)
         {
             string attachment;
             string Body;
@@ -120,22 +120,25 @@
                     SMTP.EnableSsl = true;
                     try
                     {
-                        // The form is disabled before Send, and Send blocks the UI thread until
-                        // the server answers. On success the form stays disabled until
-                        // TimerProgressbar_Tick reaches the maximum.
+                        // The form is disabled while the mail is in flight, but the send no longer
+                        // blocks the UI thread, so the progress messages play while the server
+                        // works. On success the form stays disabled until TimerProgressbar_Tick
+                        // reaches the maximum.
                         this.Enabled = false;
                         this.WindowState = FormWindowState.Normal;
-                        SMTP.Send(MyMailMessage);
-                        // The timer starts only after Send has returned, so the progress messages
-                        // play after the mail has already been handed to the server.
-                        this.TimerProgressbar.Start();
+                        startProgress();
+                        await SMTP.SendMailAsync(MyMailMessage);
+                        // The inputs are cleared only once the server has accepted the mail.
+                        mailSent = true;
                         lblAttach.Hide();
                         this.clearinputs();
                     }
                     catch (Exception)
                     {
-                        // Every failure from Send, whether network, authentication or rejection,
-                        // shows this one message and re-enables the form.
+                        // Every failure from the send, whether network, authentication or
+                        // rejection, stops the progress bar, shows this one message and re-enables
+                        // the form.
+                        stopProgress();
                         Microsoft.VisualBasic.Interaction.MsgBox("Please check username and password", MsgBoxStyle.Critical, "Error");
                         this.Enabled = true;
 
@@ -172,13 +175,15 @@
                     {
                         this.Enabled = false;
                         WindowState = FormWindowState.Normal;
-                        SMTP.Send(MyMailMessage);
-                        TimerProgressbar.Start();
+                        startProgress();
+                        await SMTP.SendMailAsync(MyMailMessage);
+                        mailSent = true;
                         lblAttach.Hide();
                         clearinputs();
                     }
                     catch (Exception)
                     {
+                        stopProgress();
                         Microsoft.VisualBasic.Interaction.MsgBox("Please check username and password", MsgBoxStyle.Critical, "Error");
                         Enabled = true;
                     }
@@ -227,13 +232,15 @@
                     {
                         this.Enabled = false;
                         WindowState = FormWindowState.Normal;
-                        SMTP.Send(MyMailMessage);
-                        this.TimerProgressbar.Start();
+                        startProgress();
+                        await SMTP.SendMailAsync(MyMailMessage);
+                        mailSent = true;
                         lblAttach.Hide();
                         clearinputs();
                     }
                     catch (Exception)
                     {
+                        stopProgress();
                         Microsoft.VisualBasic.Interaction.MsgBox("Please check username and password", MsgBoxStyle.Critical, "Error");
                         this.Enabled = true;
                     }
@@ -283,13 +290,15 @@
                     {
                         this.Enabled = false;
                         WindowState = FormWindowState.Normal;
-                        SMTP.Send(MyMailMessage);
-                        this.TimerProgressbar.Start();
+                        startProgress();
+                        await SMTP.SendMailAsync(MyMailMessage);
+                        mailSent = true;
                         lblAttach.Hide();
                         clearinputs();
                     }
                     catch (Exception)
                     {
+                        stopProgress();
                         Microsoft.VisualBasic.Interaction.MsgBox("Please check username and password", MsgBoxStyle.Critical, "Error");
                         this.Enabled = true;
                     }
@@ -300,6 +309,31 @@
                     this.Enabled = true;
                 }
             }
+        }
+
+        // Set once the server has accepted the mail, so the progress bar may run to its maximum.
+        private bool mailSent;
+
+        /// <summary>
+        /// Starts the progress animation for a send that has not finished yet. The bar starts
+        /// from its minimum every time, so a bar left at the maximum by the previous mail does not
+        /// report this one as sent at the first tick.
+        /// </summary>
+        private void startProgress()
+        {
+            mailSent = false;
+            ProgressBar1.Value = ProgressBar1.Minimum;
+            TimerProgressbar.Start();
+        }
+
+        /// <summary>
+        /// Stops the animation of a send that failed, so no progress text is left on the form.
+        /// </summary>
+        private void stopProgress()
+        {
+            TimerProgressbar.Stop();
+            ProgressBar1.Hide();
+            lblStatus.Hide();
         }
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
@@ -348,12 +382,16 @@
         /// <summary>
         /// Each tick raises the bar by 1, and the status text changes only at the exact values 10,
         /// 30, 40, 50, 60, 80 and 90. The designer leaves Maximum at its default, so the bar
-        /// reaches the end after 100 ticks.
+        /// reaches the end after at least 100 ticks; while the mail is in flight it waits one step
+        /// short of the end.
         /// </summary>
         private void TimerProgressbar_Tick(object sender, EventArgs e)
         {
             ProgressBar1.Show();
-            ProgressBar1.Increment(1);
+            // While the mail is still in flight the bar holds one step short of its maximum, so
+            // "Mail sent!" appears only after the server has accepted the mail.
+            if (mailSent || ProgressBar1.Value < ProgressBar1.Maximum - 1)
+                ProgressBar1.Increment(1);
             lblStatus.Visible = true;
             if (ProgressBar1.Value == 10)
                 lblStatus.Text = "Please wait...";
